Settings loss: today a settings.json that fails to parse starts the run on defaults, and the first save then writes those defaults over it. Every preference is gone without a trace. The save also writes straight into settings.json, so a write that is cut short can leave exactly such a broken file behind.

Wanted:
- Saving never leaves a half-written settings file.
- The copy each save replaces is kept.
- A broken file falls back to that copy before the defaults.
- The broken file is kept aside, not overwritten.
- Deleting settings.json should still reset everything.

Load has two outcomes today. If settings.json exists, Load deserializes it, and a null result becomes a fresh Settings. If it does not exist, or if deserializing throws a JsonException, Load returns new(). Only JsonException is caught, so an IOException while reading still reaches the caller. I want to keep that last part exactly as it is.

Save serializes the instance and compares the text with _saved. If the text differs, it creates the folder and calls File.WriteAllText on settings.json. The comment on _saved says the first Save of any instance always writes, and that includes an instance returned by Load.

Those two facts together make the weakness. Suppose settings.json is unreadable for any reason, such as a partial write or a stray hand edit. Load quietly hands back defaults. The program probably saves early; MainViewModel keeps the loaded instance and writes through it. That first Save then replaces the unreadable file with defaults, because _saved is empty.

The user's clips folder, key map, shuttle buttons and API settings are then gone with nothing left to recover. File.WriteAllText also truncates settings.json before writing the new text. A crash or a full disk between those two steps is therefore one way to produce exactly such a file in the first place.

I am building the fix in three parts that share one aim: the user's settings must not be lost.

First, Save writes the new text to settings.json.tmp. It then puts that file in place of settings.json with File.Replace, naming settings.json.bak as the backup. So the previous settings.json becomes the backup in the same step.

When no settings.json exists yet, as on the first run, File.Replace cannot be used because it needs a destination. In that case a File.Move with overwrite is enough. An interrupted write now damages only the .tmp file. The next Save's WriteAllText simply overwrites a leftover .tmp.

Second, Load uses the backup, but only when settings.json is present and unreadable. I deliberately do not fall back when settings.json is missing. Deleting the file is the obvious way to reset to defaults. If a missing file brought back the .bak, that reset would silently stop working, so a missing file still gives new() exactly as before.

Third, before Load turns to the backup, it moves the unreadable file to settings.json.unreadable. If the file stayed where it was, the first Save would call File.Replace with settings.json present. The broken file would become the new .bak and overwrite the good backup Load had just read. Moving it aside avoids that, and it also keeps the broken text for anyone who wants to repair it.

The move can fail for reasons that have nothing to do with the settings, such as permissions or a file held open. For that reason I catch only IOException and UnauthorizedAccessException around it, the same pair that Storage.Prepare catches around CreateDirectory. The run then still starts, from the backup if there is one. In that rare case the next Save would back up the broken file, but it would not lose the settings the run is using.

To avoid writing the read logic twice, I put it into a private TryRead(path, out settings, out unreadable) helper. It reports three cases:
- true with the settings when the file parses, and a literal null still counts as new(), as it does today;
- false with unreadable set when a JsonException is thrown;
- false alone when the file is not there.

TryRead catches only JsonException, as Load does now. So the exception behaviour Load's callers see stays the same, with one difference: a JsonException from the backup now also ends in defaults rather than escaping. When both files are unreadable, the result is new(), which matches today's result for one unreadable file.

Another design suggests itself: a copy of settings.json kept next to it by Load, taken before anything is written. I prefer File.Replace in Save. It swaps the files and keeps the backup in one call, and the backup then holds the settings.json that the last Save replaced. A copy taken at load time would hold whatever was there at startup, possibly the broken file itself.

I also considered keeping several dated backups. That adds cleanup with no clear gain, because one good previous file is what recovery needs. The three new names are all derived from FilePath as static, private, JsonIgnore properties, in the same style as FilePath. Folder is untouched, so the running.lock path that Program builds from it stays the same.

Here is how the change plays out. Suppose settings.json holds a truncated { "BufferSeconds": 42, and settings.json.bak holds a complete file with BufferSeconds 30 and Storage set to Ram.
- Today, Load returns BufferSeconds 15 and Storage Disk, and the first Save writes those defaults over the truncated file.
- With the change, the truncated file becomes settings.json.unreadable and Load returns BufferSeconds 30 with Storage Ram.
- The first Save then finds no settings.json, moves the .tmp into place, and leaves the .bak as it was.

Two more cases:
- With no settings.json and no backup, both versions return defaults.
- With no settings.json but a backup left over, the new code still returns defaults and never reads the backup. That is what keeps the delete-to-reset habit working.

The file's header comment has to be corrected. It currently says Load falls back to defaults when the file is not valid JSON, which is no longer the whole story. The comment on _saved stays true, because the first Save of an instance still always writes. The class's public surface is unchanged: Load, Save, Folder and every property keep their names and shapes. The test that calls new Settings { ... }.Save() keeps working, and from its second run onward it leaves a .bak beside the file.

A test should pin these cases down:
- A corrupt settings.json with a valid .bak loads the .bak values.
- After such a load, settings.json.unreadable holds the corrupt text.
- A missing settings.json with a .bak present still loads defaults.
- Two Saves with different values leave the first values in .bak and the second in settings.json.
- No .tmp remains after a successful Save.

@@ -1,8 +1,11 @@
 /*
  * Holds the user's settings as one JSON object in settings.json under local application data, and
  * checks folders before large writes. Load falls back to a default Settings when the file is
- * missing, is not valid JSON or holds null. Save writes only when the serialized text differs from
- * what this instance last wrote. Storage works out which mount a path is on, creates the folder
+ * missing or holds null. When it is not valid JSON, Load moves it aside to settings.json.unreadable
+ * and reads settings.json.bak instead, the defaults only if that fails too. Save writes only when
+ * the serialized text differs from what this instance last wrote, and writes to settings.json.tmp
+ * first so that settings.json is never left half written; the file it replaces becomes
+ * settings.json.bak. Storage works out which mount a path is on, creates the folder
  * and compares free space with the bytes needed, returning a message or an empty string.
  * ShuttleSettings is saved inside Settings.Shuttle.
  */
@@ -68,28 +71,77 @@
     [JsonIgnore]
     private static string FilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>
+    /// The settings.json that the last Save replaced. Load turns to it only when settings.json is
+    /// there but cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Where Save writes the new text before it takes the place of settings.json.</summary>
+    [JsonIgnore]
+    private static string TempPath => FilePath + ".tmp";
+
+    /// <summary>
+    /// Where Load moves a settings.json it cannot read, so the first Save neither writes over it
+    /// nor makes it the backup.
+    /// </summary>
+    [JsonIgnore]
+    private static string UnreadablePath => FilePath + ".unreadable";
+
     public static Settings Load()
     {
+        if (TryRead(FilePath, out var settings, out var unreadable))
+        {
+            return settings;
+        }
+        if (!unreadable)
+        {
+            // A file that is not there gives the defaults, even when a backup is left over, so
+            // deleting settings.json still resets everything.
+            return new();
+        }
         try
         {
-            // Only a JsonException is caught here. A file that is not there gives the defaults
-            // without any attempt to read.
-            if (File.Exists(FilePath))
+            File.Move(FilePath, UnreadablePath, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left in place. The run still starts, on the backup if there is one.
+        }
+        // An unreadable backup too starts the run on defaults.
+        return TryRead(BackupPath, out settings, out _) ? settings : new();
+    }
+
+    /// <summary>
+    /// Enums are written and read as their names rather than numbers.
+    /// </summary>
+    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+
+    /// <summary>
+    /// Reads one settings file. False with <paramref name="unreadable"/> set when the file is there
+    /// but is not valid JSON, false alone when it is not there. A file holding null reads as the
+    /// defaults. Only a JsonException is caught; other errors reach the caller.
+    /// </summary>
+    private static bool TryRead(string path, out Settings settings, out bool unreadable)
+    {
+        settings = new();
+        unreadable = false;
+        try
+        {
+            if (!File.Exists(path))
             {
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new();
+                return false;
             }
+            settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json) ?? new();
+            return true;
         }
         catch (JsonException)
         {
-            // An unreadable file starts the run on defaults.
-        }
-        return new();
-    }
-
-    /// <summary>
-    /// Enums are written and read as their names rather than numbers.
-    /// </summary>
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+            unreadable = true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Starts empty and is set only by Save. The first Save of any instance, including one returned
@@ -105,7 +157,17 @@
             return;
         }
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FilePath, now);
+        // A write cut short damages only the temporary file. The settings.json it takes the place
+        // of becomes the backup in the same step.
+        File.WriteAllText(TempPath, now);
+        if (File.Exists(FilePath))
+        {
+            File.Replace(TempPath, FilePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, FilePath, overwrite: true);
+        }
         _saved = now;
     }
 }
